Only whole numbers can be parsed from a list of strings in one call, or as an optional value where absent text is fine but malformed text is an error. Anyone reading 64-bit ids, doubles, GUIDs, UK dates or ISO extended dates has to write that loop and that null check by hand, and can easily treat a bad entry as a missing one. Offer the same list, optional list and optional single-value parsing for those types, under exactly the rules the int helpers follow. The existing int helpers must keep their names and results.

The int helpers carry two distinctions that a plain nullable parse cannot express. TryParseInts turns a whole array of strings into ints or reports failure, and TryParseNullableInt separates "nothing was supplied" from "something was supplied and it is wrong". TryParseIntsAsNullable combines the two. These are useful rules for input handling, and they are written only for int, directly in the int bodies.

The gap matters because the single-value form gives null for both absent and malformed text. With long or Guid, a caller who wants an optional value gets null either way and has to look at the text again to know which case it was. Forgetting that check silently accepts bad input as missing. The same goes for a list: the caller has to decide alone what happens to one bad entry, and different callers will probably decide differently.

The cause is simply that the rules are tied to one type. Inside the TryParseInts loop the only type-specific parts are the call to int.TryParse and the element type of the list. In TryParseNullableInt it is the call to TryParseInt. Everything else, meaning the early returns, the out assignments and the order of the checks, would read the same for any value type.

I could copy the three int bodies for each new type, but that gives five more copies of a loop whose subtle point is what the out result holds on failure. Instead I move the rules into three private generic methods, TryParseAll, TryParseNullable and TryParseAllAsNullable, each taking the single-value parser as a Func<string, T?>. The public methods become one-line wrappers, and the int ones go through the same path, so there is only one place where the rules live.

Another choice is to make the generic methods public and let callers pass their own parser. I prefer named public methods because that is how this class already reads: the type is in the method name and the call site needs no delegate. Keeping the generic ones private also leaves their shape free to change later.

The generic methods need a struct constraint, since T? has to mean Nullable of T for the HasValue check to work. That suits long, double, Guid and DateTime. It rules out parsers that return a reference type, and I do not try to cover those. I also leave bool lists out, because a list of bare flags is an unlikely input, and adding them later costs only three wrappers.

For dates I add UK dates and ISO extended dates, because each already has a single-value parser with a fixed format. The list versions pass TryParseUKDate and TryParseISOExtendedDate straight through, so a list entry is accepted exactly when the single value is. An array holding "31/12/2024" and "2024-12-31" therefore fails as a UK list because of the second entry, and fails as an ISO list because of the first. Guessing a format per entry would be worse than rejecting.

Take an array holding "3000000000" and "7". Today the only plain list helper is TryParseInts, and the first entry is above the int maximum of 2147483647, so the call returns false and the out array stays default. TryParseInts keeps giving that answer. The new TryParseLongs returns true for the same array, with 3000000000 and 7 in order. For the single optional form, TryParseNullableLong gives true and null for null text, true and 3000000000 for "3000000000", and false with null for "abc".

For the int path itself, "42" passed to TryParseNullableInt gives true and 42 in the present body through the pattern match on TryParseInt. In the shared body, result takes whatever the parser returns and the method returns result.HasValue, which is again true and 42. With "" or "abc" the parser gives null, so both versions return false with a null result. An array of "42", "abc" and "7" is still rejected as a whole at the second entry, and the out array stays default.

The list edge cases need care. An empty array succeeds with an empty result, and a null array is a failure in the plain form but a success with null in the AsNullable form. A null entry inside an array counts as unparsable, since the parser returns null for it. An array value that is present but uninitialized still throws a NullReferenceException when it is enumerated, as it does in the present loop. I keep that as it is, because turning it into a result would be a separate decision about what such a value means.

TryParseInts currently calls int.TryParse directly, while the shared loop goes through TryParseInt. The header comment says the number parsers call the framework TryParse without a culture, so both routes follow the current culture and accept the same strings. The new double lists inherit that too: a string like "2.5" is read by the rules of the current culture, just as TryParseDouble reads it today. Fixing a culture only for lists would make a list disagree with its own single-value helper.

Overload resolution needs a check, because TryParseInt also has versions for char and for a default value, and the others except TryParseISOExtendedDate have default-value versions. When the name is passed as a Func<string, T?>, only the version taking a single string fits, and the out argument already fixes T. The existing single-value methods keep their signatures, so callers such as the mobile number helper, which passes one trimmed string to TryParseLong, are untouched. What remains to be checked is that no other extension class in scope already offers one of the new names on the same receiver type.

The comments have to move with the rules. The notes about the default array on failure and about null text counting as success belong beside the shared code, where they cover every type, so the int bodies no longer need them. The header describes the array helpers only as reporting success through a bool with an out result, and I extend it to say that missing input is a success in the nullable forms while text that is present must parse. No new import is needed, since Func, List and ImmutableArray all come from namespaces the class already uses.

Tests should pin the int results first: null array, empty array, all good entries and one bad entry, for both list forms, plus null, "", "42" and "abc" for the single form. The same table then runs for long, double, Guid and the two date kinds, with at least one value that the int parser rejects, such as 3000000000 for long. On each failure the test should assert the out value as well as the bool: IsDefault for the plain list form and null for the nullable forms. Order of entries deserves one assertion, and the double cases should set the current culture explicitly so they do not depend on the machine.

@@ -4,7 +4,8 @@
  * the TryParse, and the defaultValue overload applies ?? to it. Dates use exact formats with the
  * invariant culture, while the number, bool and DateTimeOffset parsers call the framework TryParse
  * without a culture and so follow the current culture. The array helpers build on the single-value
- * ones and report success through a bool with an out result.
+ * ones and report success through a bool with an out result. In the TryParseNullable and AsNullable
+ * forms a missing input is a success with a null result, while text that is present must parse.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,21 @@
 			return text.TryParseDateTime(_ukDateFormat);
 		}
 
+		public static bool TryParseUKDates(this ImmutableArray<string>? strings, out ImmutableArray<DateTime> result)
+		{
+			return TryParseAll(strings, TryParseUKDate, out result);
+		}
+
+		public static bool TryParseNullableUKDate(this string text, out DateTime? result)
+		{
+			return TryParseNullable(text, TryParseUKDate, out result);
+		}
+
+		public static bool TryParseUKDatesAsNullable(this ImmutableArray<string>? strings, out ImmutableArray<DateTime>? result)
+		{
+			return TryParseAllAsNullable(strings, TryParseUKDate, out result);
+		}
+
 		public static DateTime? TryParseUKDateTime(this string text)
 		{
 			return text.TryParseDateTime(_ukDateTimeFormat);
@@ -58,6 +74,21 @@
 		public static DateTime? TryParseISOExtendedDate(this string text)
 		{
 			return text.TryParseDateTime(_isoExtendedDateFormat);
+		}
+
+		public static bool TryParseISOExtendedDates(this ImmutableArray<string>? strings, out ImmutableArray<DateTime> result)
+		{
+			return TryParseAll(strings, TryParseISOExtendedDate, out result);
+		}
+
+		public static bool TryParseNullableISOExtendedDate(this string text, out DateTime? result)
+		{
+			return TryParseNullable(text, TryParseISOExtendedDate, out result);
+		}
+
+		public static bool TryParseISOExtendedDatesAsNullable(this ImmutableArray<string>? strings, out ImmutableArray<DateTime>? result)
+		{
+			return TryParseAllAsNullable(strings, TryParseISOExtendedDate, out result);
 		}
 
 		public static TimeSpan? TryParseUKTime(this string text)
@@ -114,6 +145,21 @@
 			return null;
 		}
 
+		public static bool TryParseDoubles(this ImmutableArray<string>? strings, out ImmutableArray<double> result)
+		{
+			return TryParseAll(strings, TryParseDouble, out result);
+		}
+
+		public static bool TryParseNullableDouble(this string text, out double? result)
+		{
+			return TryParseNullable(text, TryParseDouble, out result);
+		}
+
+		public static bool TryParseDoublesAsNullable(this ImmutableArray<string>? strings, out ImmutableArray<double>? result)
+		{
+			return TryParseAllAsNullable(strings, TryParseDouble, out result);
+		}
+
 		public static bool TryParseBool(this string text, bool defaultValue)
 		{
 			return text.TryParseBool() ?? defaultValue;
@@ -143,134 +189,175 @@
 		}
 
 		public static bool TryParseInts(this ImmutableArray<string>? strings, out ImmutableArray<int> result)
+		{
+			return TryParseAll(strings, TryParseInt, out result);
+		}
+
+		public static bool TryParseNullableInt(this string text, out int? result)
+		{
+			return TryParseNullable(text, TryParseInt, out result);
+		}
+
+		public static bool TryParseIntsAsNullable(this ImmutableArray<string>? strings, out ImmutableArray<int>? result)
+		{
+			return TryParseAllAsNullable(strings, TryParseInt, out result);
+		}
+
+		public static int TryParseInt(this char chr, int defaultValue)
+		{
+			return chr.TryParseInt() ?? defaultValue;
+		}
+
+		public static int? TryParseInt(this char chr)
+		{
+			if (int.TryParse(chr.ToString(), out var value))
+			{
+				return value;
+			}
+			return null;
+		}
+
+		public static long TryParseLong(this string text, long defaultValue)
+		{
+			return text.TryParseLong() ?? defaultValue;
+		}
+
+		public static long? TryParseLong(this string text)
+		{
+			if (long.TryParse(text, out var value))
+			{
+				return value;
+			}
+			return null;
+		}
+
+		public static bool TryParseLongs(this ImmutableArray<string>? strings, out ImmutableArray<long> result)
+		{
+			return TryParseAll(strings, TryParseLong, out result);
+		}
+
+		public static bool TryParseNullableLong(this string text, out long? result)
+		{
+			return TryParseNullable(text, TryParseLong, out result);
+		}
+
+		public static bool TryParseLongsAsNullable(this ImmutableArray<string>? strings, out ImmutableArray<long>? result)
+		{
+			return TryParseAllAsNullable(strings, TryParseLong, out result);
+		}
+
+		public static Guid TryParseGuid(this string text, Guid defaultValue)
+		{
+			return text.TryParseGuid() ?? defaultValue;
+		}
+
+		public static Guid? TryParseGuid(this string text)
+		{
+			if (Guid.TryParse(text, out var result))
+			{
+				return result;
+			}
+			return null;
+		}
+
+		public static bool TryParseGuids(this ImmutableArray<string>? strings, out ImmutableArray<Guid> result)
+		{
+			return TryParseAll(strings, TryParseGuid, out result);
+		}
+
+		public static bool TryParseNullableGuid(this string text, out Guid? result)
+		{
+			return TryParseNullable(text, TryParseGuid, out result);
+		}
+
+		public static bool TryParseGuidsAsNullable(this ImmutableArray<string>? strings, out ImmutableArray<Guid>? result)
+		{
+			return TryParseAllAsNullable(strings, TryParseGuid, out result);
+		}
+
+		public static Version TryParseVersion(this string text)
+		{
+			if (Version.TryParse(text, out var result))
+			{
+				return result;
+			}
+			return null;
+		}
+
+		public static DateTimeOffset? TryParseDateTimeOffset(this string text)
+		{
+			if (DateTimeOffset.TryParse(text, out var result))
+			{
+				return result;
+			}
+			return null;
+		}
+
+		public static Uri TryParseUri(this string text)
+		{
+			// Only absolute URIs are accepted; a relative path gives null.
+			if (!Uri.TryCreate(text, UriKind.Absolute, out var result))
+			{
+				return null;
+			}
+			return result;
+		}
+
+		private static bool TryParseAll<T>(ImmutableArray<string>? strings, Func<string, T?> parse, out ImmutableArray<T> result)
+			where T : struct
 		{
 			// result stays default, an uninitialized array, on every false return because it is
 			// only assigned after all strings parse; one bad entry rejects the whole array, and an
 			// empty array succeeds with an empty result.
-			result = default(ImmutableArray<int>);
+			result = default(ImmutableArray<T>);
 			if (!strings.HasValue)
 			{
 				return false;
 			}
-			var list = new List<int>();
+			var list = new List<T>();
 			foreach (var str in strings.Value)
 			{
-				if (int.TryParse(str, out var result2))
-				{
-					list.Add(result2);
-				}
-				else
+				var value = parse(str);
+				if (!value.HasValue)
 				{
 					return false;
 				}
+				list.Add(value.Value);
 			}
 			result = list.ToImmutableArray();
 			return true;
 		}
 
-		public static bool TryParseNullableInt(this string text, out int? result)
-		{
-			// Null text counts as success with a null result; a non-null string must parse, so
-			// "42" gives true and 42, while "" or "abc" give false.
+		private static bool TryParseNullable<T>(string text, Func<string, T?> parse, out T? result)
+			where T : struct
+		{
+			// Null text counts as success with a null result; a non-null string must parse, so for
+			// an int "42" gives true and 42, while "" or "abc" give false.
 			result = null;
 			if (text == null)
 			{
 				return true;
 			}
-			if (text.TryParseInt() is { } tryParseInt)
-			{
-				result = tryParseInt;
+			result = parse(text);
+			return result.HasValue;
+		}
+
+		private static bool TryParseAllAsNullable<T>(ImmutableArray<string>? strings, Func<string, T?> parse, out ImmutableArray<T>? result)
+			where T : struct
+		{
+			// Unlike TryParseAll, a missing array is success with a null result; only an
+			// unparsable entry returns false.
+			result = null;
+			if (!strings.HasValue)
+			{
 				return true;
 			}
+			if (TryParseAll(strings, parse, out var parsed))
+			{
+				result = parsed;
+				return true;
+			}
 			return false;
-		}
-
-		public static bool TryParseIntsAsNullable(this ImmutableArray<string>? strings, out ImmutableArray<int>? result)
-		{
-			// Unlike TryParseInts, a missing array is success with a null result; only an
-			// unparsable entry returns false.
-			if (!strings.HasValue)
-			{
-				result = null;
-				return true;
-			}
-			if (strings.TryParseInts(out var result2))
-			{
-				result = result2;
-				return true;
-			}
-			result = null;
-			return false;
-		}
-
-		public static int TryParseInt(this char chr, int defaultValue)
-		{
-			return chr.TryParseInt() ?? defaultValue;
-		}
-
-		public static int? TryParseInt(this char chr)
-		{
-			if (int.TryParse(chr.ToString(), out var value))
-			{
-				return value;
-			}
-			return null;
-		}
-
-		public static long TryParseLong(this string text, long defaultValue)
-		{
-			return text.TryParseLong() ?? defaultValue;
-		}
-
-		public static long? TryParseLong(this string text)
-		{
-			if (long.TryParse(text, out var value))
-			{
-				return value;
-			}
-			return null;
-		}
-
-		public static Guid TryParseGuid(this string text, Guid defaultValue)
-		{
-			return text.TryParseGuid() ?? defaultValue;
-		}
-
-		public static Guid? TryParseGuid(this string text)
-		{
-			if (Guid.TryParse(text, out var result))
-			{
-				return result;
-			}
-			return null;
-		}
-
-		public static Version TryParseVersion(this string text)
-		{
-			if (Version.TryParse(text, out var result))
-			{
-				return result;
-			}
-			return null;
-		}
-
-		public static DateTimeOffset? TryParseDateTimeOffset(this string text)
-		{
-			if (DateTimeOffset.TryParse(text, out var result))
-			{
-				return result;
-			}
-			return null;
-		}
-
-		public static Uri TryParseUri(this string text)
-		{
-			// Only absolute URIs are accepted; a relative path gives null.
-			if (!Uri.TryCreate(text, UriKind.Absolute, out var result))
-			{
-				return null;
-			}
-			return result;
 		}
 	}
 }
